The home page gauges round their lit-segment count, so a value that is nearly done already shows a full gauge: a send at 98% lights all 24 segments, and a small positive value lights none. A full gauge should mean exactly 100%, and an empty one should mean exactly zero.

SetGaugeValue clamps the value to 0..1, multiplies it by the segment count and passes the result through Math.Round. With 24 segments, any value from about 0.979 upward rounds to 24. UpdateGauges passes SendProgress / 100, so a SendProgress of 98 gives 23.52, which rounds to 24. The gauge then looks complete while the send is still running. At the other end, 0.01 gives 0.24, which rounds to 0, so a transfer that has started looks the same as one that has not. A NaN value also gets through Math.Clamp unchanged, and the int cast of NaN is not a value I want the lighting to rely on.

The fix is to change how a fraction maps to a segment count. I am keeping the brushes and the repaint loop as they are. Both extremes become exact: NaN or anything at or below 0 lights nothing, and 1 or above lights every segment. Values strictly in between are floored and then held between 1 and count - 1, so a partial value is never drawn as empty or as full. Switching from Round to Floor on its own would fix the full end but would make the empty end worse, because 0.04 would then light nothing. That is why the in-between range gets a minimum of one segment. I am putting the mapping in its own small static helper beside GaugePoint so the rule is stated in one place. Both gauges go through SetGaugeValue, so the luminance gauge follows the same rule.

Worked values with 24 segments: 0.5 gives 12 before and after. 0.52 gives 12.48, which is 12 either way. 0.98 gives 24 today and 23 after. 0.01 gives 0 today and 1 after. 0 and NaN give 0, and 1.0 gives 24. The comment in SetGaugeValue that describes rounding has to be rewritten to match.

A test should cover 0, NaN, a tiny positive value, 0.5, 0.98 and 1.0, checking that only 1.0 lights the whole ring and that no positive value lights none.

@@ -130,9 +130,9 @@
 
     private static void SetGaugeValue(Path[] segments, double value, Brush activeBrush)
     {
-        // Clamping keeps the count between 0 and the segment count. For example, 0.5 lights 12 of
-        // 24 segments, and 0.52 gives 12.48, which rounds to 12.
-        var activeCount = (int)Math.Round(Math.Clamp(value, 0, 1) * segments.Length);
+        // The gauge is empty only at 0 (or NaN) and full only at 1; see ActiveSegmentCount. For
+        // example, 0.5 lights 12 of 24 segments and 0.98 lights 23 rather than all 24.
+        var activeCount = ActiveSegmentCount(value, segments.Length);
         for (var index = 0; index < segments.Length; index++)
             segments[index].Stroke = index < activeCount ? activeBrush : GaugeTrackBrush;
     }
@@ -144,6 +144,18 @@
         var radians = degrees * Math.PI / 180;
         return new Windows.Foundation.Point(GaugeCenter + GaugeRadius * Math.Cos(radians),
             GaugeCenter + GaugeRadius * Math.Sin(radians));
+    }
+
+    private static int ActiveSegmentCount(double value, int segmentCount)
+    {
+        // Values strictly between 0 and 1 are floored, then kept between 1 and segmentCount - 1,
+        // so any progress shows at least one segment and only a complete value fills the gauge.
+        if (double.IsNaN(value) || value <= 0)
+            return 0;
+        if (value >= 1)
+            return segmentCount;
+        var count = (int)Math.Floor(value * segmentCount);
+        return Math.Clamp(count, 1, segmentCount - 1);
     }
 
     private void Updates_StateChanged(object? sender, EventArgs e) => RefreshUpdateBanner();
